The binding tests leave the forward direction only partly checked. The one-way test never confirms that a source change still reaches the target. The converter is only checked on the first copy, not on later source changes. Nothing shows that a binding keeps working after rejecting unparsable text. These cases should be pinned down so that regressions in everyday binding use are caught.

The one-way test sets `source.Number = 4`, writes "9" into `target.Text`, and then asserts only that the source still holds 4. That proves nothing flows back. It does not prove that anything flows forward. A binding that ignored every change after construction would pass just as well. So I want an assertion right after the source change that `target.Text` is "4". That is the defining half of SourceToTarget, and right now nothing checks it. This sharpens the existing test without loosening its current check.

The converter test checks `target.Text` after construction ("*2") and the copy back from "*3" to 3. It never changes the source afterwards. The initial copy and the copy on a property change may well run through different paths inside the binding, so the converter could be applied on one and skipped on the other. I want a separate case in the same setup: the source starts at 2, then `source.Number` becomes 6, and the target must read "*6". Under TwoWay that target change echoes back through `ConvertBack`. "*6" trims to "6" and parses to 6, which equals the current value, so `Item` stays silent and there is no loop. I keep this as its own test rather than extending the existing one, so that a failure names the exact path that broke.

The unparsable test shows that "4x" leaves `Number` at 1, and that the exception from parsing does not escape the setter, since the test would otherwise fail. What it leaves open is whether the binding is still alive after that failure. A binding that unsubscribes, or is left half updated when the conversion throws, would pass that test. I want a case where "4x" is followed by "8", and the source must end up as 8.

One subtlety matters here. After the failed conversion, the binding may or may not push the source value back into the target, so `target.Text` is either "4x" or "1" at that point. Either way "8" differs from it, so `Item` raises PropertyChanged and the copy back runs. The assertion therefore does not depend on which of those behaviours the binding has.

I considered folding the recovery check into the existing unparsable test, but that test's claim is that the earlier value survives. Keeping the two claims apart keeps each failure readable. I also avoid any mode other than TwoWay and SourceToTarget, because those are the only ones the tests already rely on. The new tests go at the end of the class, after the unparsable case, and reuse the existing `Item` and `StarConverter` helpers. The file header's summary of what is covered stays accurate.

@@ -85,6 +85,8 @@
             new NorrelixBinding(source, "Number", target, "Text", NorrelixBindingMode.SourceToTarget);
 
             source.Number = 4;
+            Assert.Equal("4", target.Text);
+
             // With SourceToTarget this edit to Text must not reach Number, so the source keeps 4.
             target.Text = "9";
 
@@ -116,5 +118,30 @@
 
             Assert.Equal(1, source.Number);
         }
+
+        [Fact]
+        public void ConverterIsUsedForLaterSourceChanges()
+        {
+            var source = new Item { Number = 2 };
+            var target = new Item();
+            new NorrelixBinding(source, "Number", target, "Text", NorrelixBindingMode.TwoWay, new StarConverter());
+
+            source.Number = 6;
+            Assert.Equal("*6", target.Text);
+        }
+
+        [Fact]
+        public void ValidValueAfterUnparsableOneStillReachesSource()
+        {
+            var source = new Item { Number = 1 };
+            var target = new Item();
+            new NorrelixBinding(source, "Number", target, "Text");
+
+            // A failed conversion must not break the binding: the next valid text still flows back.
+            target.Text = "4x";
+            target.Text = "8";
+
+            Assert.Equal(8, source.Number);
+        }
     }
 }
